When a toolbar group of attached products is refreshed, an item whose product class is missing from the new set keeps the code it had before, as long as at least one other product is attached. If nothing is attached, every item is blanked. A user can therefore read a code for a product that is no longer there. Whoever builds a group should be able to choose that such items are blanked on refresh too. Groups built the way they are today must keep their present behaviour, and the number of items must still not change on a refresh.

The refill half of setAttachedProducts walks the existing items and, for each one, looks through the provider's attachedProductInfo for an entry whose attachedProductClass equals the item's name. A match writes that entry's attachedProductCode into the item. If no entry matches, nothing happens at all, and the value from the previous fill stays. The comment above the loop states this openly, so it is a known behaviour and not a slip in the comparison.

What makes it awkward is the contrast with the empty case. The same comment says that a null or empty provider clears every item. So removing the only attached product blanks its item, while removing one of two leaves its old code on the toolbar. Nothing in the item then separates a current code from a leftover one.

Take a group with two items, Sleeve holding A-10 and Seal holding B-20, and refill it from a provider that lists only Seal with code B-21. Under the present lines Seal becomes B-21 and Sleeve still says A-10. With clearing chosen, Seal becomes B-21 in the same way, but Sleeve finds no match and becomes an empty string. Without clearing chosen, the result is exactly the present one, A-10 and B-21.

I do not want to blank unmatched items for everybody. The install toolbar view model constructs this group from a document and a provider and also calls setAttachedProducts on it, so a changed default would alter what that toolbar displays without its having asked. Keeping the last code may also be deliberate somewhere, for instance when a provider reports only part of the products. The two-argument constructor therefore stays and passes false for the new choice, and a three-argument one takes it explicitly.

A flag on setAttachedProducts itself would work too, but then each refresh site would have to know and repeat the choice, and two sites could disagree about the same group. Whether leftovers are acceptable depends on what the group represents, so it belongs with construction. I store it in a protected field beside m_document, in the same style. The parameterless protected constructor leaves it false, so a subclass that goes that way keeps present behaviour and can still set the field itself.

Inside the loop the simplest idea would be to blank each item first and then let the matching entry fill it in. I prefer not to, because an item that is still attached would briefly hold an empty value, and assigning ValueString probably notifies the view or other listeners. Instead I remember whether any entry matched, and blank the item only after all entries have been checked. Each item then goes straight from its old code to its new one, or straight to empty.

The match marker has to start as false for every item, so it is declared within the pass over a single item. Declared outside and never reset, a match on the first item would protect every later one from clearing. It records that the class was found, not that the code has text: an attached product with an empty code counts as attached and simply gets that empty code. When two entries share a class, both are still visited and the last one still wins, because I do not leave the inner loop early.

The constructor sets the field before it calls setAttachedProducts, so the object is fully configured by the time any filling starts. The choice has no influence on how items are created; it matters only once there are items to refresh. It also does not add items for newly attached classes. That would need the view to notice a growing list, which is a separate question that still has to be checked. The header comment and the comment on the refill path both describe what a later call does to the existing items, so both need to mention the choice.

A test should pin down the Sleeve and Seal case twice, once with the two-argument constructor expecting A-10 to survive, and once with clearing on expecting an empty string. It should put the unmatched item both before and after the matched one, to catch a marker that leaks between items. I would also refill a third time with Sleeve attached again under A-11 and expect A-11 in the same item, with the item count still two.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar property group with one item per product attached through an info provider. The
  * constructor stores the document and fills the list through setAttachedProducts. Later calls to
- * that method update the existing items' values and do not add items.
+ * that method update the existing items' values and do not add items. An item whose product is no
+ * longer attached keeps its last code, unless the group was constructed to clear such items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
      {
         protected Autodesk.Revit.DB.Document m_document;
 
+        // When true, a refill clears the value of each item whose product class the provider no
+        // longer lists. When false, such an item keeps the code from the previous fill.
+        protected bool m_clearDetachedProducts;
+
         protected CRevToolbarAttachedProductGroupVM() { }
 
+        // Builds a group whose items keep their last code when their product is no longer attached.
         public CRevToolbarAttachedProductGroupVM(Autodesk.Revit.DB.Document document, IRevAttachedProductInfoProvider infoProvider)
+            : this(document, infoProvider, false)
+        {
+        }
+
+        // Builds a group and chooses what a later refill does with items whose product is no longer
+        // attached: clearDetachedProducts set to true blanks them, false leaves their last code.
+        public CRevToolbarAttachedProductGroupVM(
+            Autodesk.Revit.DB.Document document,
+            IRevAttachedProductInfoProvider infoProvider,
+            bool clearDetachedProducts)
         {
             m_items = new List<CRevToolbarSimplePropertyItemVM>();
             m_document = document;
+            m_clearDetachedProducts = clearDetachedProducts;
             setAttachedProducts(infoProvider);
         }
 
@@ -48,21 +65,32 @@
             else
             {
                 // Refill path, where the item count stays fixed. An item whose name equals a
-                // provided product class gets that product's code, and an item with no match keeps
-                // its value. When the provider is null or empty, every item's value is cleared.
+                // provided product class gets that product's code. An item with no match keeps its
+                // value, or is cleared when m_clearDetachedProducts is set. When the provider is
+                // null or empty, every item's value is cleared regardless of that choice.
                 foreach (var propGroup in m_items)
                 {
                     currentItemVM = propGroup;
 
                     if (infoProvider != null && infoProvider.attachedProductInfo.Count > 0)
                     {
+                        bool isStillAttached = false;
+
                         foreach (var attProd in infoProvider.attachedProductInfo)
                         {
                             newProductInfo = attProd;
                             if (propGroup.name.Equals(newProductInfo.attachedProductClass))
                             {
                                 propGroup.stringValue.ValueString = newProductInfo.attachedProductCode;
+                                isStillAttached = true;
                             }
+                        }
+
+                        // Cleared only after the whole search, so that an item which is still
+                        // attached never passes through an empty value.
+                        if (m_clearDetachedProducts && !isStillAttached)
+                        {
+                            propGroup.stringValue.ValueString = String.Empty;
                         }
                     }
                     else
